The training wizard follows progress only step by step. Each training step has its own percentage, but nothing says how far the training as a whole has come, so a page cannot show one overall bar or a count like "3 of 6".

Let the wizard's view model offer an overall percentage, the number of steps finished and the total number of steps, and notify as the first two change. The overall value must never run backwards, must stay where it is when a step fails, and must read 100 once training is complete. Existing step progress and page flow stay as they are.

The view model keeps one TrainingStepVM per TrainingStepID value, and the progress handler writes args.ProgressPercentage into the one that matches the reported step. That is all the numeric progress there is. Each value describes a single step, and no member brings them together, so a view that wants one bar for the whole training has to collect the numbers itself.

The need is a matter of where the knowledge sits. The training control binds six step view models: DpmDownload, Convert, PrepareProfile, VocabularyExtension, AcousticAdaptation and Finish. It could add them up, but it would then also need to know what a succeeded step is worth and what to do on failure. The handler already receives step, status and percentage together, so the sum belongs beside it.

I add three read-only properties: OverallProgressPercentage, CompletedTrainingStepCount and TrainingStepCount. The first two raise OnPropertyChanged with their own name, and only when the value really changes, so a stream of small progress events does not make the view redraw for nothing. The total is simply TrainingStepVMs.Count, which is fixed once the steps are created, so it needs no notification.

I could compute the overall value straight from the ProgressPercentage of the step view models. I prefer not to. Those hold whatever was last reported, and a step that succeeds may not come with a percentage of 100. A separate dictionary of percentages, _trainingStepPercentages, lets me apply the rules for the overall bar without touching what the individual step bars display.

The rules are short. Succeeded makes a step worth 100. InProgress takes the reported number, held between 0 and 99. Any other status returns at once and leaves everything as it was. Since 99 is the ceiling for a running step, an entry of 100 can only mean that the step is finished, and the completed count can be read from the same dictionary without a second record that might drift away from it.

A plain average would mislead. With six steps, four finished ones would already put the bar at 66 before the acoustic adaptation begins, and that step probably takes much longer than the rest. So I give it a weight of 5 and every other step a weight of 1. The exact figure is a judgement, not a measurement, which is why it stands as a named constant that is easy to tune.

Take an example. The download, profile preparation, conversion and vocabulary steps have succeeded, and the adaptation reports InProgress at 50. Today the handler stores 50 in the adaptation's step view model, and there is no figure for the whole. With the change, the weighted sum is 4 times 100 plus 5 times 50, which is 650, over a total weight of 10. The overall percentage becomes 65 and the completed count is 4.

A second example shows the ceiling. If the adaptation then reports InProgress at 100, it counts as 99, the sum is 895, and the cast to int gives 89 with still four steps complete. Once it reports Succeeded, the sum is 900, the overall value is 90 and the count is 5. The last tenth belongs to the Finish step.

The Finish step needs its own call. When it succeeds, the handler sets _isTrainingCompleted, notifies IsFinishEnabled, calls base.Next() and returns, so an update placed only further down would never see that event. The bar would stop short at the very moment the training is done. I therefore update the overall progress in that branch too, before base.Next(), so that the value is already final when the page changes.

Success of Finish also fills every entry with 100. If the coordinator ever leaves out a step or does not report its success, which still has to be checked, a strict sum would end below 100 on a completed training. Finish succeeding means the whole is done, so the overall value and the count both say so. I set the entries by walking the enum values rather than the dictionary, because changing a dictionary while enumerating it is not safe.

Going backwards is prevented per step: a running step's new percentage is stored only through Math.Max with the old one. As every entry can only grow and the weights are fixed, the weighted sum can only grow as well. A step that restarts its own count from 0 still shows that in its own step view model, while the overall bar simply waits until the step passes its earlier mark.

Failure deserves a word. The bar could drop to zero or jump to the end, but both hide how far the training came. Leaving it alone is more honest, and the existing DpmDragonTrainingFailed event still fires from the lines right after the new call with the same arguments. args.IsCanceled is likewise still written at the end of the handler, so the new call adds nothing to how a cancel travels.

The new dictionary has to be filled before any progress event arrives, for the same reason as the step view models: it is indexed by step id. I fill it in the same loop of CreateTrainingSteps, and I extend the constructor comment, which at present speaks only of TrainingStepVMs. The update runs in the body of the handler, and its notifications go out the same way as the ones already raised there, so I add no locking.

A test should drive the handler with a series of events and pin down the two examples above, 65 and then 89 and 90. It should also check that a lower percentage for the same step leaves the overall value alone, that a Failed event changes nothing in it, that numbers below 0 or above 100 are held in range, and that Finish succeeding gives 100 and a completed count equal to the total, even when one earlier step never reported success. The existing members keep their meaning, so the form and the control that use this class go on working untouched.

@@ -38,6 +38,16 @@
         private DragonProfileTrainingCoordinator _trainingCoordinator;
         private DPMFILESDataTable _dpmDictations;
 
+        // Weights of the steps in the overall progress. The acoustic adaptation takes far longer
+        // than the other steps, so it gets a larger share.
+        private const int DefaultStepWeight = 1;
+        private const int LongTakingStepWeight = 5;
+
+        // Percentage each step contributes to the overall progress, 100 only when it succeeded.
+        private Dictionary<TrainingStepID, double> _trainingStepPercentages;
+        private int _overallProgressPercentage;
+        private int _completedTrainingStepCount;
+
         #endregion
 
         /// <summary>
@@ -66,8 +76,8 @@
             _isTrainingCompleted = false;
             _isTrainingCanceling = false;
 
-            // One step VM per TrainingStepID value must exist before any progress event, because
-            // the progress handler indexes TrainingStepVMs by step id.
+            // One step VM and one overall progress entry per TrainingStepID value must exist before
+            // any progress event, because the progress handler indexes both by step id.
             CreateTrainingSteps();
 
             IsDeletingOriginalDictation = true;
@@ -339,6 +349,55 @@
         /// level as opposed to predefined plot the progress for the training coordinator.
         /// </summary>
         public Dictionary<TrainingStepID, TrainingStepVM> TrainingStepVMs { get; private set; }
+
+        /// <summary>
+        /// Gets the progress of the whole training from 0 to 100. It never decreases, keeps its
+        /// value when a step fails, and is 100 once the Finish step has succeeded.
+        /// </summary>
+        public int OverallProgressPercentage
+        {
+            get
+            {
+                return _overallProgressPercentage;
+            }
+            private set
+            {
+                if (_overallProgressPercentage != value)
+                {
+                    _overallProgressPercentage = value;
+
+                    OnPropertyChanged("OverallProgressPercentage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of training steps that are finished successfully.
+        /// </summary>
+        public int CompletedTrainingStepCount
+        {
+            get
+            {
+                return _completedTrainingStepCount;
+            }
+            private set
+            {
+                if (_completedTrainingStepCount != value)
+                {
+                    _completedTrainingStepCount = value;
+
+                    OnPropertyChanged("CompletedTrainingStepCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of training steps.
+        /// </summary>
+        public int TrainingStepCount
+        {
+            get { return TrainingStepVMs.Count; }
+        }
 
         /// <summary>
         /// Returns true is some training step failed.
@@ -569,10 +628,12 @@
             Trace.LogEnter("DpmDragonTrainingProfileWizardVM", "CreateTrainingSteps");
 
             TrainingStepVMs = new Dictionary<TrainingStepID, TrainingStepVM>();
+            _trainingStepPercentages = new Dictionary<TrainingStepID, double>();
 
             foreach (TrainingStepID step in Enum.GetValues(typeof(TrainingStepID)))
             {
                 TrainingStepVMs.Add(step, new TrainingStepVM(step));
+                _trainingStepPercentages.Add(step, 0);
             }
         }
 
@@ -629,6 +690,9 @@
                 {
                     _isTrainingCompleted = true;
                     OnPropertyChanged("IsFinishEnabled");
+
+                    // Updated before the page changes, so the Finish page already sees 100.
+                    UpdateOverallProgress(args.StepId, args.Status, 100);
 
                     // Completing the Finish step moves to the Finish page, and the rest of the
                     // handling is skipped.
@@ -692,6 +756,8 @@
                 TrainingStepVMs[args.StepId].ProgressPercentage = args.ProgressPercentage;
             }
 
+            UpdateOverallProgress(args.StepId, args.Status, Convert.ToDouble(args.ProgressPercentage));
+
             if (DpmDragonTrainingFailed != null && (args.Status == TrainingStepStatus.Failed))
             {
                 DpmDragonTrainingFailed(args.ErrorMessage, args.IsRestoreProfileNeeded);
@@ -699,6 +765,59 @@
 
             // The coordinator's worker reads this on return to learn that cancel was requested.
             args.IsCanceled = _isTrainingCanceling;
+        }
+
+        /// <summary>
+        /// Takes the progress of one step into the overall progress. Only a running or succeeded
+        /// step counts, any other status leaves the overall progress where it is.
+        /// </summary>
+        private void UpdateOverallProgress(TrainingStepID stepId, TrainingStepStatus status, double stepPercentage)
+        {
+            Trace.LogEnter("DpmDragonTrainingProfileWizardVM", "UpdateOverallProgress");
+
+            if (status == TrainingStepStatus.Succeeded)
+            {
+                _trainingStepPercentages[stepId] = 100;
+
+                if (stepId == TrainingStepID.Finish)
+                {
+                    // The training is complete, even if some step never reported its success.
+                    foreach (TrainingStepID step in Enum.GetValues(typeof(TrainingStepID)))
+                    {
+                        _trainingStepPercentages[step] = 100;
+                    }
+                }
+            }
+            else if (status == TrainingStepStatus.InProgress)
+            {
+                // A running step stays below 100, which is reserved for succeeded steps, and
+                // never falls behind what it has reached before.
+                double percentage = Math.Max(0, Math.Min(99, stepPercentage));
+                _trainingStepPercentages[stepId] = Math.Max(_trainingStepPercentages[stepId], percentage);
+            }
+            else
+            {
+                return;
+            }
+
+            double weightedSum = 0;
+            int totalWeight = 0;
+            int completedSteps = 0;
+
+            foreach (var kvp in _trainingStepPercentages)
+            {
+                int weight = kvp.Key == TrainingStepID.AcousticAdaptation ? LongTakingStepWeight : DefaultStepWeight;
+                weightedSum += weight * kvp.Value;
+                totalWeight += weight;
+
+                if (kvp.Value >= 100)
+                {
+                    completedSteps++;
+                }
+            }
+
+            CompletedTrainingStepCount = completedSteps;
+            OverallProgressPercentage = (int)(weightedSum / totalWeight);
         }
 
         /// <summary>
